Every feature in the setting file carries a Task attribute saying whether it should be installed, upgraded, reinstalled, removed or left alone. When the file is loaded again, that attribute is ignored and every feature comes back as "leave as is". A saved deployment plan therefore does not survive a save and reload. Loading should restore each feature's stored task. Older files without the attribute, or with a value that is not recognised, should still load and fall back to "leave as is". Callers also need an easy way to ask which features have work pending.

Today the feature base class writes its deployment task on the way out. WriteXml starts with writer.WriteAttributeString("Task", this.Task.ToString()), so a saved feature element carries Task="Install", Task="Upgrade" and so on. ReadXml goes the other way and reads the Name and Path attributes, then the child elements. It never looks at Task. The only place Task gets a value during loading is the constructor, which sets FeatureTask.Preserve. Every feature deserialized from a setting file therefore ends up as Preserve, whatever the file says.

The cause is a simple asymmetry between the writer and the reader. It matters because ToInstall, ToUpgrade, ToRemove and ToReinstall are all computed from Task. Code elsewhere in the program branches on these values. The MOF updater checks feat.ToInstall || feat.ToUpgrade, and the WQL actions check PlatformDiscovery.ToInstall. After a reload, all of these read false, even when the file says otherwise.

The fix belongs in ReadXml. Before the reader moves past the start element, the attributes of the current element are still available, which is the same reason the existing code reads Name and Path first. Reading Task there, as the first thing ReadXml does, covers all three concrete feature types in one place. PluginProperties.ReadXml reads ProfileName and then calls base.ReadXml. PlatformDiscoveryProperties only adds its specific part through ReadXMLSpecifics. FrameworkProperties does not override reading at all. None of them need changes of their own.

To turn the attribute text into a FeatureTask, I want a small public static conversion on FeatureProperties that takes the text and a default. The obvious alternative is Enum.Parse, but it throws on unknown text. It also accepts numeric strings such as "3", which would silently map to whatever enum member has that value. Enum.TryParse with an ignore-case flag would avoid the exception, but it still accepts numbers, and it is not available on older framework versions. The file already relies on LINQ and nothing newer, so I would rather not depend on it.

So the conversion walks Enum.GetValues(typeof(FeatureTask)) and compares each member's ToString() with the trimmed input using StringComparison.OrdinalIgnoreCase. If nothing matches, it returns the default. That mirrors exactly how WriteXml produces the value, so anything this class writes is read back unchanged. It also tolerates a hand-edited file with different casing or stray spaces.

Missing or empty text also returns the default. Setting files written before anyone relied on the attribute may not have it, and some elements may have been edited by hand. The default passed from ReadXml is FeatureTask.Preserve. That is the same value the constructor uses, so these files behave exactly as they do today. The stored format does not change at all. The attribute already exists and is already written, and it is only now being honoured.

Two examples. For an element like Plugin Task="Upgrade" Name="X" Path="..." the current code leaves Task at Preserve, so ToUpgrade is false and ToPreserve is true. With the new reading, Task becomes Upgrade, ToUpgrade is true and ToPreserve is false. For Task=" install " the trimmed, case-insensitive match gives Install. For Task="Deploy", for an empty value, or for no attribute at all, the result is Preserve, which is what every one of these cases gives today.

I considered keeping the old value on an unknown attribute instead of forcing the default. ReadXml is normally called on a freshly constructed object whose task is already Preserve, so in practice the two are the same. Passing Preserve explicitly keeps the outcome independent of whatever state the object had before reading. It also makes the doc comment on ReadXml honest.

The second part of the need is that callers want to know which features actually have something to do. Every caller would otherwise repeat the same test against five booleans. I add a HasPendingTask property on FeatureProperties that is simply the negation of ToPreserve. On SCSProperties I add a FeaturesWithTask method that filters AllFeatureProperties by a given FeatureTask, and a HasPendingTasks property that is true when any feature has a pending task.

Both SCSProperties members go through AllFeatureProperties. That list always starts with PlatformDiscovery and Framework, and either of them could in principle be assigned null. The filters therefore skip null entries instead of throwing. FeaturesWithTask is a method, so XmlSerializer ignores it. HasPendingTasks is a read-only bool, which XmlSerializer would skip anyway. I still mark it XmlIgnore, the same way AllFeatureProperties is marked, so the intent is obvious and the setting file gains no new element.

On FeatureProperties itself, HasPendingTask needs no such attribute. The class implements IXmlSerializable and controls its own output, and WriteXml does not write the new property. Keeping it as a plain computed property, next to ToPreserve, matches the style of the other To… properties.

The comment in the constructor says the task preserves the current state by default. That is still true, but it now also needs to say that ReadXml restores the stored task. I also put doc comments on WriteXml and ReadXml so the pairing of the Task attribute is stated where someone maintaining either method will see it.

There is a caller-visible difference, and it is the one asked for. Code that loads a setting file and inspects the tasks now sees the stored values instead of Preserve. Code that assigns a task after loading, as the framework feature in the wizard probably does through its InstallerTaskToFeatureTask conversion, overwrites the loaded value just as before. It keeps working unchanged. Anything that relied on every loaded feature being Preserve still has to be checked. The wizard's welcome step replaces the Framework object after loading, so at least that feature is unaffected there.

A test should pin down several cases. Each FeatureTask value written by WriteXml must read back as the same value, for a plugin, for the framework and for platform discovery. Casing and surrounding spaces must be ignored. A missing attribute, an empty attribute, an unknown word and a numeric string must all give Preserve. For the helpers, FeaturesWithTask(Upgrade) should return exactly the features set to Upgrade. HasPendingTasks should be false when every feature is Preserve and true as soon as one plugin is set to Remove.

@@ -98,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the features whose deployment task matches the given one.
+        /// </summary>
+        /// <param name="pTask">The deployment task to look for.</param>
+        public List<FeatureProperties> FeaturesWithTask(FeatureProperties.FeatureTask pTask)
+        {
+            return AllFeatureProperties.Where(f => f != null && f.Task == pTask).ToList();
+        }
+
+        /// <summary>
+        /// Indicates whether at least one feature has a deployment task other than Preserve.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingTasks
+        {
+            get
+            {
+                return AllFeatureProperties.Any(f => f != null && f.HasPendingTask);
+            }
+        }
+
         public SCSProperties()
         {
             // Initialize a new empty collection of plugins
@@ -124,6 +145,28 @@
             Reinstall,
             Upgrade,
             Preserve
+        }
+
+        /// <summary>
+        /// Converts the text stored in the Task attribute of the setting file into a FeatureTask.
+        /// The comparison ignores case and surrounding white spaces.
+        /// A missing, empty or unknown value gives pDefault.
+        /// </summary>
+        /// <param name="pTask">The text to convert, as written by WriteXml.</param>
+        /// <param name="pDefault">The task to use when pTask is missing or unknown.</param>
+        public static FeatureTask ParseTask(string pTask, FeatureTask pDefault)
+        {
+            if (string.IsNullOrEmpty(pTask))
+                return pDefault;
+            string cTask = pTask.Trim();
+            foreach (FeatureTask cCandidate in Enum.GetValues(typeof(FeatureTask)))
+            {
+                if (string.Equals(cCandidate.ToString(), cTask, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cCandidate;
+                }
+            }
+            return pDefault;
         }
 
         public const string AMTPluginName = "Intel AMT";
@@ -138,6 +181,10 @@
         public bool ToReinstall { get { return this.Task == FeatureTask.Reinstall; } }
         public bool ToUpgrade { get { return this.Task == FeatureTask.Upgrade; } }
         public bool ToPreserve { get { return this.Task == FeatureTask.Preserve; } }
+        /// <summary>
+        /// Indicate whether the feature has something to deploy, i.e. a task other than Preserve
+        /// </summary>
+        public bool HasPendingTask { get { return !this.ToPreserve; } }
         public virtual string FeatureName { get; protected set; }
         public virtual string FormerFeatureName { get; protected set; }
         public virtual Version FeatureVersion { get; set; }
@@ -319,9 +366,12 @@
         public FeatureProperties()
         {
             EnabledFeatureModes = new List<string>();
-            this.Task = FeatureTask.Preserve; // preserve current state by default
-        }
-
+            this.Task = FeatureTask.Preserve; // preserve current state by default, ReadXml restores the task stored in the setting file
+        }
+
+        /// <summary>
+        /// Writes the feature. The deployment task goes into the Task attribute, which ReadXml reads back.
+        /// </summary>
         public virtual void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("Task", this.Task.ToString());
@@ -341,8 +391,13 @@
 
         }
 
+        /// <summary>
+        /// Reads the feature. The Task attribute is restored when present and recognised, otherwise the task falls back to Preserve.
+        /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
+            // Restore the deployment task written by WriteXml; older setting files without it keep the Preserve default
+            this.Task = ParseTask(reader.GetAttribute("Task"), FeatureTask.Preserve);
             FeatureName = reader.GetAttribute("Name");
             PathToSourceFiles = reader.GetAttribute("Path");
             reader.ReadStartElement();
